The discovery scheduler factory always builds a brand-new, default SNMP channel factory for every location. A host that needs differently prepared channels for some locations cannot supply its own without replacing the whole scheduler factory. Neither can a test that wants a fake channel factory. The same is true of anyone who wants to see which channel factory a scheduler got.

I'd like the channel factory for each location to be something the caller can optionally provide. Existing setups that don't provide one must keep working exactly as they do now. A provider that fails to deliver a channel factory should be reported clearly, not passed on as null.

Today `Create` asks the injected `_configurationFactory` for the location's configuration. It then builds a fresh `SnmpChannelFactory` with a plain `new`. That one instance goes both to the `ModelDescriptorResolver` and, as a separate argument, to the `DiscoveryExecutor`. The configuration is already pluggable through a `Func<LocationDto, IDiscoveryConfiguration>`, but the channel factory is hard-wired. Whatever settings or test double a caller wants for SNMP channels cannot reach the executor. The test suite builds schedulers through this same factory, so those tests probably run against the real channel factory with no way to substitute it.

The natural shape for the option is already in the class. The configuration arrives as a function of the location, so I give the channel factory the same treatment: an optional `Func<LocationDto, SnmpChannelFactory>` taken as a last constructor parameter with a default of null. I reject a single `SnmpChannelFactory` instance as a parameter, because that would silently share one factory across every location. The existing comment states the opposite intent, one per location, resolved once and shared between the resolver and the MAC reads. A new interface would mean inventing a type elsewhere in the program. A function keyed on `LocationDto` lets the caller decide per location, and it keeps the per-location idea intact.

Compatibility drives the defaults. `RestartDiscoveryWhenLocationsSettingsChanges` takes the factory as a dependency and only calls `Create(location)`. The tests do the same. Because the new parameter is optional and comes last, every existing constructor call still compiles. When the parameter is null, a new private helper returns `new SnmpChannelFactory()`, which is exactly what `Create` does today. The helper is called once per `Create`, at the same point where the plain construction stands now. The order of work does not change: the configuration is taken first, then the channel factory, and the resolvers and executor are built afterwards.

If a provider is given but returns null for some location, I throw an `InvalidOperationException` inside the helper. Passing null on would build a `ModelDescriptorResolver` and a `DiscoveryExecutor` that probably fail much later, deep in a scan, with a null reference far from the cause. Failing in `Create` points straight at the provider. Since the throw happens before `new DiscoveryScheduler(...)`, no half-built scheduler escapes. I don't fall back to a default factory in that case, because a provider that returns nothing is more likely a mistake than a request for the default.

A few things stay out on purpose. `MacAddressResolver` gets a `NetworkInterfaceSnmpQuery`, not the channel factory, so this option does not touch it. Making that pluggable too would be a separate change. The comment above the channel factory currently says "one channel factory per location". With a provider, the caller could hand back the same instance for several locations, so I reword the comment. It will say the factory is resolved once per `Create` call, comes from the provider or is a new default one, and is shared by the resolver and the MAC reads. The constructor also gets a short XML doc explaining the provider and the null-return failure, since the class summary says nothing about it.

Two examples show the behaviour. A caller that passes the seven existing arguments and calls `Create(locationA)` gets a scheduler whose executor and model resolver share one new `SnmpChannelFactory`, the same as today. Calling `Create(locationB)` yields a second, distinct one. A caller that passes `loc => fake` gets `fake` handed to both the `ModelDescriptorResolver` and the `DiscoveryExecutor` for every location. A provider written as `loc => null` makes `Create` throw `InvalidOperationException`, where today no such provider can even be given.

Tests should pin down four things. Without a provider, `Create` still returns a working scheduler. With a provider, the function is invoked exactly once per `Create` call and receives the very `LocationDto` passed in. The instance it returns is the one the scheduler's executor uses. A provider returning null causes `InvalidOperationException` from `Create`. Since the tests already hold a `DiscoverySchedulerFactory` field, the provider cases can construct a second factory with the extra argument alongside it.

@@ -16,7 +16,15 @@
         private readonly IAgentStatus _agentStatus;
         private readonly ModelsRegistry _modelsRegistry;
         private readonly IEnvironmentSettings _environmentSettings;
+        private readonly Func<LocationDto, SnmpChannelFactory> _channelFactoryProvider;
 
+        /// <summary>
+        /// Creates the factory.
+        /// </summary>
+        /// <param name="channelFactoryProvider">
+        /// Optional provider of the SNMP channel factory used for a location. When omitted, every
+        /// scheduler gets a new default channel factory. The provider must not return null.
+        /// </param>
         public DiscoverySchedulerFactory(
             Func<LocationDto, IDiscoveryConfiguration> configurationFactory,
             IDiscoveryFactory discoveryFactory,
@@ -24,7 +32,8 @@
             IProfiler profiler,
             IAgentStatus agentStatus,
             ModelsRegistry modelsRegistry,
-            IEnvironmentSettings environmentSettings)
+            IEnvironmentSettings environmentSettings,
+            Func<LocationDto, SnmpChannelFactory> channelFactoryProvider = null)
         {
             _configurationFactory = configurationFactory;
             _discoveryFactory = discoveryFactory;
@@ -33,6 +42,7 @@
             _agentStatus = agentStatus;
             _modelsRegistry = modelsRegistry;
             _environmentSettings = environmentSettings;
+            _channelFactoryProvider = channelFactoryProvider;
         }
 
         public IDiscoveryScheduler Create(LocationDto location)
@@ -41,9 +51,10 @@
             // the scanned addresses always belong to the same location settings.
             IDiscoveryConfiguration configuration = _configurationFactory.Invoke(location);
 
-            // One channel factory per location, shared by the model descriptor resolver and the
-            // MAC address reads.
-            var channelFactory = new SnmpChannelFactory();
+            // One channel factory per Create call, shared by the model descriptor resolver and the
+            // MAC address reads. It comes from the provider given to the constructor, or is a new
+            // default one when no provider was given.
+            SnmpChannelFactory channelFactory = CreateChannelFactory(location);
 
             return new DiscoveryScheduler(
                 new DiscoveryExecutor(
@@ -59,5 +70,22 @@
                 configuration,
                 _agentStatus);
         }
+
+        private SnmpChannelFactory CreateChannelFactory(LocationDto location)
+        {
+            if (_channelFactoryProvider == null)
+            {
+                return new SnmpChannelFactory();
+            }
+
+            SnmpChannelFactory channelFactory = _channelFactoryProvider.Invoke(location);
+            if (channelFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "The channel factory provider returned no channel factory for the location.");
+            }
+
+            return channelFactory;
+        }
     }
 }
